The paint palette has no way to step back from a single edit. Every pattern, colour, emblem or size pick overwrites the working design on the spot. A player who tries a colour and wants the previous one back has to remember it and find it again, or cancel and lose every other change made since opening the panel.

The palette should keep a history of the edits made while it is open:
- undo and redo, from buttons and from the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys;
- a way back to the design the panel opened with.

A hex colour typed digit by digit should count as one step. Picks that change nothing should not fill the history.

Today the working design lives in `_design`, and every control mutates it in place. The pattern and emblem grids do it through `pick(id)`, the three colour rows through their `pick` callbacks, and the size buttons through their own lambdas. Each then calls `MarkDirty`, which schedules a preview after `PreviewDelay`. Nothing remembers what the design was before a change. The only ways out are Cancel, which closes and drops the preview, and Reset, which asks the server to clear the piece's paint. Neither is a one-step correction, so experimenting with colours is awkward. That is the panel's whole purpose.

I want a proper undo/redo history local to the open panel. All mutations should go through a single helper instead of each call site doing its own assignment plus `MarkDirty`. The helper takes the edit as an action and clones the design before running it. It then compares the sealed text of the design before and after. If they match, the pick changed nothing, so it records nothing and skips `MarkDirty`. Otherwise it pushes the prior clone onto the undo list, clears the redo list and marks the design dirty.

I compare with `Clone().Seal().Text` because that is how the file already turns a design into its canonical string for `Apply` and `SetPreview`. A mutated `_design` is probably not resealed on its own, so reading `Text` directly could be stale.

The history stores clones of `ClothDesign`, not strings. `Apply` and `StartingDesign` both work with `ClothDesign` objects, and the file goes from text back to an object only once, in `Reset`. I would rather not rely on `TryParse` round-tripping every unsealed state.

Stepping back pushes a clone of the current design onto the opposite list and makes the popped entry the new `_design`. The popped instance is no longer held by either list, so later edits to it cannot corrupt the history. Both lists are capped at a fixed history limit by dropping the oldest entry, so a long session cannot grow them without bound.

Hex entry needs special care. `ColourRow` only calls its callback for typed text once the field holds exactly six hex digits that parse. Typing `#a1b2c3` and then changing the last digit to `4` fires two picks. Recording both would make the player press undo twice to get past one typed colour.

So the helper takes a merge key. Edits with the same non-null key within a short window after the previous one reuse the snapshot already pushed rather than adding another. In that example the first pick pushes the colour that was there before, and the second pick within a second only changes the design. One undo returns to the colour from before any typing.

Swatches, grids and the size buttons pass a null key and never merge. Two quick swatch clicks are two deliberate choices and should be two steps. To tell hex entry from swatch clicks, `ColourRow` now receives a plain setter and calls the helper itself, with key `"hex:" + slot` for typed values. The three callers shrink to `c => _design.Main = c` and the like. The swatch path still writes the chosen hex into `HexBuffers` as it does today.

After an undo or redo, the colour fields must show the restored colours. `HexBuffers` holds whatever the player last typed or clicked per slot, so the step clears it and every field falls back to the current colour. An IMGUI text field with keyboard focus probably keeps showing its own editor text regardless of the value passed in. The step therefore also sets `GUIUtility.keyboardControl` to 0, which matters mainly when Ctrl+Z is pressed while the hex field is focused. The step also resets the merge key, so a typed value after an undo starts a fresh step rather than folding into an entry that has moved lists.

The shortcuts are read in `Tick`, next to the Escape handling, with `Input.GetKey` for either Control key plus `GetKeyDown` for Z or Y. Shift+Z maps to redo. The player's own input is already suppressed while the panel is open, so these keys reach nothing else.

`Tick` does not perform the step directly. It sets `_pending`, which `OnGUI` runs on the next Repaint, the same route every button already uses. That keeps the design from changing between layout and repaint of one frame, and lets the focus change happen during a GUI event. If a button click and a shortcut land on the same frame, the later assignment wins. That is the existing behaviour for any two buttons.

Going back to the opening design is one more edit through the same helper. Its action replaces `_design` with a clone of the design captured in `Open`. It can be undone like any other pick, and it records nothing when the design already matches the start. It is deliberately distinct from Reset: Reset clears the piece on the server, while this only changes the working design.

The buttons go in a row at the top of the body, not in the footer. The footer already holds Apply, Reset and Cancel at a minimum of 150 each in a 660-wide window, and three more would not fit. Each button is disabled when it has nothing to do. Undo needs an entry, redo needs an entry, and the back-to-start button is off while the design equals the opening one. Enabled state is restored to true afterwards, as the other sections do.

The new labels and tooltips use keys `gmw_paint_undo`, `gmw_paint_redo` and `gmw_paint_revert` with `_tip` variants. The text tables probably need entries for them, and how `GmwText.L` treats a missing key still has to be checked.

Two concrete cases. First, the player opens a plain piece, clicks an emblem, then presses Ctrl+Z. Today nothing happens and the emblem stays. Afterwards `_design.Emblem` is back to `"none"`, the redo list holds the version with the emblem, the preview follows after the usual delay, and Ctrl+Y brings the emblem back.

Second, the player clicks the swatch that is already outlined as the current main colour. Today that re-marks the design dirty and re-previews it. Afterwards the texts compare equal, so no history entry is made and no preview is scheduled. The visible result is the same.

`Open` clears both lists and the merge key and records the starting design, and `Close` clears the lists too. The history belongs to one panel session on one piece and does not linger on designs after the panel is gone. `Apply`, `Reset` and the `Applied` bookkeeping are untouched, and callers still see the same `IsOpen`, `Piece`, `Design`, `Open`, `Close`, `Tick`, `OnGUI` and `FreeCursor`.

A test should pin down several things:
- repeated identical picks leave the undo count at zero;
- a hex value typed in two quick valid steps undoes in one step, while two swatch clicks undo in two;
- any new edit after an undo empties redo;
- the history never exceeds its limit;
- back-to-start on an unchanged design records nothing.

@@ -19,6 +19,8 @@
         private const float CloseDistance = 10f;
         private const float PreviewDelay = 0.2f;
         private const float ApplyTimeout = 6f;
+        private const int HistoryLimit = 50;
+        private const float MergeWindow = 1f;
 
         private static ClothTint _tint;
         private static ClothDesign _design;
@@ -31,6 +33,14 @@
         private static float _dirtyAt;
         private static Action _pending;
         internal static int ClosedByEscFrame = -1;
+
+        /// <summary>Designs the player can step back to and forward to again, newest
+        /// last. Both hold clones and are emptied whenever the palette opens or closes.</summary>
+        private static readonly List<ClothDesign> UndoStack = new List<ClothDesign>();
+        private static readonly List<ClothDesign> RedoStack = new List<ClothDesign>();
+        private static ClothDesign _opened;
+        private static string _lastChange;
+        private static float _lastChangeAt;
 
         /// <summary>Keeps the last request per piece until the replicated string
         /// confirms it or it times out.</summary>
@@ -54,6 +64,10 @@
             _dirty = false;
             _pending = null;
             Applied.RemoveAll(a => a.tint == tint);
+            _opened = _design.Clone();
+            UndoStack.Clear();
+            RedoStack.Clear();
+            _lastChange = null;
             Window.Open();
         }
 
@@ -73,6 +87,9 @@
             if (_tint != null && !keepPreview) _tint.SetPreview(null);
             _tint = null;
             _pending = null;
+            UndoStack.Clear();
+            RedoStack.Clear();
+            _lastChange = null;
         }
 
         /// <summary>Unlocks and shows the cursor while the palette is open.</summary>
@@ -101,6 +118,18 @@
                 ClosedByEscFrame = Time.frameCount;
                 Close();
                 return;
+            }
+
+            // Undo and redo keys; run on the next repaint like the buttons.
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            {
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                _pending = shift ? (Action)StepForward : StepBack;
+            }
+            else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+            {
+                _pending = StepForward;
             }
 
             if (_dirty && Time.unscaledTime - _dirtyAt >= PreviewDelay)
@@ -141,6 +170,66 @@
             _dirtyAt = Time.unscaledTime;
         }
 
+        /// <summary>Canonical text of a design, sealed on a clone so the working
+        /// design is left as it is.</summary>
+        private static string TextOf(ClothDesign design) => design.Clone().Seal().Text;
+
+        /// <summary>Applies one edit to the working design. An edit that leaves the
+        /// design as it was records nothing. Otherwise the design before it goes onto
+        /// the undo history and anything that could be redone is dropped; edits with
+        /// the same non-null key made within a moment of each other (a hex value
+        /// typed digit by digit) count as one step.</summary>
+        private static void Change(string mergeKey, Action edit)
+        {
+            var before = _design.Clone();
+            string beforeText = TextOf(before);
+            edit();
+            if (TextOf(_design) == beforeText) return;
+
+            bool merge = mergeKey != null && mergeKey == _lastChange
+                && Time.unscaledTime - _lastChangeAt < MergeWindow && UndoStack.Count > 0;
+            if (!merge) Push(UndoStack, before);
+            RedoStack.Clear();
+            _lastChange = mergeKey;
+            _lastChangeAt = Time.unscaledTime;
+            MarkDirty();
+        }
+
+        private static void Push(List<ClothDesign> stack, ClothDesign design)
+        {
+            stack.Add(design);
+            if (stack.Count > HistoryLimit) stack.RemoveAt(0);
+        }
+
+        /// <summary>Steps the design back one edit, keeping the current one for redo.</summary>
+        private static void StepBack() => Step(UndoStack, RedoStack);
+
+        /// <summary>Steps the design forward again, keeping the current one for undo.</summary>
+        private static void StepForward() => Step(RedoStack, UndoStack);
+
+        private static void Step(List<ClothDesign> from, List<ClothDesign> to)
+        {
+            if (_tint == null || from.Count == 0) return;
+            Push(to, _design.Clone());
+            _design = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // The hex fields show the restored colours, not what was last typed.
+            _lastChange = null;
+            HexBuffers.Clear();
+            GUIUtility.keyboardControl = 0;
+            MarkDirty();
+        }
+
+        /// <summary>Returns to the design the palette opened with, as one step that
+        /// can itself be undone.</summary>
+        private static void BackToStart()
+        {
+            if (_tint == null || _opened == null) return;
+            Change(null, () => _design = _opened.Clone());
+            HexBuffers.Clear();
+            GUIUtility.keyboardControl = 0;
+        }
+
         public static void OnGUI()
         {
             if (_pending != null && Event.current.type == EventType.Repaint)
@@ -159,29 +248,31 @@
 
         private static void DrawBody()
         {
+            DrawHistory();
+            GUILayout.Space(6f);
             GUILayout.Label(T("gmw_paint_hint"), PainterWindow.WrappedNote);
             GUILayout.Label(T("gmw_paint_where"), PainterWindow.WrappedNote);
             if (_inOutpost) GUILayout.Label(T("gmw_paint_outpost"), PainterWindow.WrappedNote);
 
             Section("gmw_paint_sec_pattern");
             Grid(ClothPatterns.Ids, _design.Pattern, 5,
-                id => { _design.Pattern = id; MarkDirty(); },
+                id => Change(null, () => _design.Pattern = id),
                 id => T("gmw_pattern_" + id));
 
             Section("gmw_paint_sec_main");
-            ColourRow("main", _design.Main, c => { _design.Main = c; MarkDirty(); }, true);
+            ColourRow("main", _design.Main, c => _design.Main = c, true);
 
             Section("gmw_paint_sec_second");
-            ColourRow("second", _design.Second, c => { _design.Second = c; MarkDirty(); }, _design.Pattern != "solid");
+            ColourRow("second", _design.Second, c => _design.Second = c, _design.Pattern != "solid");
 
             Section("gmw_paint_sec_emblem");
             Grid(ClothEmblems.Ids, _design.Emblem, 4,
-                id => { _design.Emblem = id; MarkDirty(); },
+                id => Change(null, () => _design.Emblem = id),
                 id => T("gmw_emblem_" + id));
 
             bool hasEmblem = _design.Emblem != "none";
             Section("gmw_paint_sec_emblem_colour");
-            ColourRow("emblem", _design.EmblemColour, c => { _design.EmblemColour = c; MarkDirty(); }, hasEmblem);
+            ColourRow("emblem", _design.EmblemColour, c => _design.EmblemColour = c, hasEmblem);
 
             Section("gmw_paint_sec_emblem_size");
             GUI.enabled = hasEmblem;
@@ -193,7 +284,7 @@
             {
                 int size = i + 1;
                 if (GUILayout.Button(T(sizeKeys[i]), _design.EmblemSize == size ? SharedUI.GiltFrameTheme.Primary : SharedUI.GiltFrameTheme.Button, GUILayout.Width(sw)))
-                    _pending = () => { _design.EmblemSize = size; MarkDirty(); };
+                    _pending = () => Change(null, () => _design.EmblemSize = size);
                 GUILayout.Space(4f);
             }
             GUILayout.EndHorizontal();
@@ -214,6 +305,28 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>Undo, redo and back-to-start for the edits made since the palette
+        /// opened; each is greyed out when there is nothing for it to do.</summary>
+        private static void DrawHistory()
+        {
+            var undoContent = new GUIContent(T("gmw_paint_undo"), T("gmw_paint_undo_tip"));
+            var redoContent = new GUIContent(T("gmw_paint_redo"), T("gmw_paint_redo_tip"));
+            var revertContent = new GUIContent(T("gmw_paint_revert"), T("gmw_paint_revert_tip"));
+            bool atStart = _opened == null || TextOf(_design) == TextOf(_opened);
+            GUILayout.BeginHorizontal();
+            GUI.enabled = UndoStack.Count > 0;
+            if (GUILayout.Button(undoContent, SharedUI.GiltFrameTheme.Button, GUILayout.Width(Fit(undoContent, SharedUI.GiltFrameTheme.Button, 110f)))) _pending = StepBack;
+            GUILayout.Space(4f);
+            GUI.enabled = RedoStack.Count > 0;
+            if (GUILayout.Button(redoContent, SharedUI.GiltFrameTheme.Button, GUILayout.Width(Fit(redoContent, SharedUI.GiltFrameTheme.Button, 110f)))) _pending = StepForward;
+            GUILayout.Space(4f);
+            GUI.enabled = !atStart;
+            if (GUILayout.Button(revertContent, SharedUI.GiltFrameTheme.Button, GUILayout.Width(Fit(revertContent, SharedUI.GiltFrameTheme.Button, 110f)))) _pending = BackToStart;
+            GUI.enabled = true;
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
         private static void Section(string key)
         {
             GUILayout.Space(8f);
@@ -255,8 +368,9 @@
 
         /// <summary>Two rows of eight palette swatches, with a free hex field on the
         /// first row. Hex entry only takes effect once it holds exactly six hex
-        /// digits.</summary>
-        private static void ColourRow(string slot, Color32 current, Action<Color32> pick, bool enabled)
+        /// digits. Every pick is one step of the undo history, except that values
+        /// typed into the same hex field in quick succession share a step.</summary>
+        private static void ColourRow(string slot, Color32 current, Action<Color32> set, bool enabled)
         {
             GUI.enabled = enabled;
             var palette = ClothDesign.Palette;
@@ -272,7 +386,7 @@
                     if (SameColour(c, current)) SharedUI.GiltFrameTheme.DrawOutline(rect, SharedUI.GiltFrameTheme.GoldBright, 3f);
                     else SharedUI.GiltFrameTheme.DrawOutline(rect, SharedUI.GiltFrameTheme.MetalDeep(0.9f), 1f);
                     if (GUI.Button(rect, new GUIContent("", hex), GUIStyle.none))
-                        _pending = () => { pick(c); HexBuffers[slot] = hex; };
+                        _pending = () => { Change(null, () => set(c)); HexBuffers[slot] = hex; };
                     GUILayout.Space(4f);
                 }
                 if (row == 0)
@@ -287,7 +401,7 @@
                         HexBuffers[slot] = typed;
                         string h = typed.Trim().TrimStart('#');
                         if (h.Length == 6 && ClothDesign.TryParseColour(h, out Color32 parsed))
-                            _pending = () => pick(parsed);
+                            _pending = () => Change("hex:" + slot, () => set(parsed));
                     }
                 }
                 GUILayout.EndHorizontal();
